The announcements page builds a separate section, with its own button to open the ticker, for every single feedback reply. When a ticker has received several replies, its section and button repeat down the page, and replies that belong together may be far apart. Show one section per ticker instead, holding all its replies with their times and one button at the end. Keep the order in which the server lists things. Also, when the user has announcements but none is a feedback reply, the page stays blank; it should show the usual empty notice.

The page walks through the list from the server and, for each entry whose type is FeedbackReply, opens a section, writes the reply text if the ticker is one of the user's own, writes the publish time, adds the ViewTicker button and closes the section. The unit of display is therefore the reply, while the only thing the user can do from a section is open the ticker. Those two do not match as soon as a ticker has more than one reply.

Take a list with three feedback replies whose ExternalId1 values are 7, 9 and 7. Today the loop makes three sections and three buttons, and the first and third buttons both pass 7 to ShowTicker. The two replies for ticker 7 sit on either side of the one for ticker 9. With grouping, the same list gives two sections: ticker 7 first, with both of its replies and one button, then ticker 9 with its single reply and its button.

The second weakness comes from the empty check. It looks at resp.List.Count, which counts entries of every type, whereas the loop shows only one type. A list of two entries, neither of them a FeedbackReply, has a count of 2, so the Empty frame is skipped, the loop finds nothing to build and the page is left blank. The comment above the check even says so. Once the replies are gathered before the check, the question can be asked of what will really be shown: the same two entries give zero groups, and the frame appears. A list with no entries also gives zero groups, so that case still shows the frame.

I want the selection and the gathering in one small private method that takes the announcements and returns the groups. Filtering by type and reading ExternalId1 as the ticker id are both facts about the data, and neither needs the page. The drawing code can then work from groups alone, and the empty check and the loop cannot disagree, because both use the same result.

For the gathering itself, LINQ fits well. GroupBy on in-memory sequences yields the groups in the order in which each key first appears, and keeps the elements of a group in their source order, which is exactly the ordering I need. A dictionary of lists would need a separate record of key order to promise the same. Turning the result into a list right away lets me ask for its count and then walk it without running the query twice. It costs one extra using for System.Linq.

Another way would be to keep the flat loop and start a new section only when the ticker id differs from the previous one. That merges neighbours only: with 7, 9, 7 it would still produce three sections, so it fails in the very case where replies are scattered. Sorting by ticker id first would cure that, but would arrange the page by id, which means nothing to the user.

I also considered sorting by Timestamp so that the newest reply always leads. I leave that out, because the present code takes the server's order as it is and nothing here suggests that order is wrong. Placing a ticker where its first reply is found works either way: if the server sends newest first, the ticker with the newest reply stays on top. A page on which every ticker has only one reply keeps the same sections in the same sequence.

Inside a section, each reply keeps its present treatment. For an own ticker it gets the text from AnnouncementPage.Views.Feedback with the payload and the ticker name, followed by its time. For any other ticker the text stays left out, so several replies there show as several times above one button. That is a little bare, but it follows the existing rule and still tells the user how many replies came and when. The ticker lookup and the header font adjustment belong to the section, so both happen once per ticker, and the button moves after the replies. No new localized text is needed, since every key is already in use.

Two comments have to follow the behaviour: the description at the top, which speaks of one section for each feedback reply, and the remark about the blank page. The note about the left-out reply text also needs its wording adjusted, since the button no longer belongs to each reply. The profile page opens this page through a constructor without arguments, and nothing about that call has to change.

A test should pin down the gathering first: ids 7, 9, 7 give two groups with keys 7 and 9, the first holding two replies in list order, and entries of other types never appear. On the page itself I would check that a list of only other types shows the Empty frame, that a ticker with two replies has one button, and that a ticker that is not the user's own still shows times without text. The spacing of several replies in one section should also be looked at on a device.

@@ -1,10 +1,12 @@
 /*
- * Lists the user's announcements from the server, building one section for each feedback reply and
- * skipping every other type. Each section shows the reply text when the ticker is one of the
- * user's own, a localized publish time, and a button that opens the ticker.
+ * Lists the feedback replies among the user's announcements from the server, gathered into one
+ * section for each ticker; every other type is skipped. A section shows, for each reply, its text
+ * when the ticker is one of the user's own and a localized publish time, and ends with a single
+ * button that opens the ticker. Without any feedback reply the page shows the empty frame.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using telvelio.shared;
@@ -30,6 +32,18 @@
 				await Navigation.PushAsync(new TickerPage(tickerid));
 		}
 
+		// Picks the feedback replies out of the announcements and gathers them by ticker. The order
+		// of the list is kept: a ticker stands where its first reply is found, and its replies
+		// follow one another as they came.
+		private static List<IGrouping<long, RPCAnnouncement>> GroupFeedbackReplies(IEnumerable<RPCAnnouncement> announcements)
+		{
+			// For feedback replies the ticker id comes from ExternalId1.
+			return announcements
+				.Where(a => a.Type == RPCAnnouncementType.FeedbackReply)
+				.GroupBy(a => (long)a.ExternalId1)
+				.ToList();
+		}
+
 		protected override async Task InitalizeAsync()
 		{
 			await base.InitalizeAsync();
@@ -41,28 +55,29 @@
 
 			RPCAnnouncementsListResponse resp = await App.Instance.Post<RPCAnnouncementsListResponse>(request);
 
-			// The empty frame appears only when the server returns no entries at all; a list
-			// holding no feedback replies leaves the page blank.
-			if (resp.List.Count == 0)
+			List<IGrouping<long, RPCAnnouncement>> tickers = GroupFeedbackReplies(resp.List);
+
+			// The empty frame appears whenever there is no feedback reply to show, even if the
+			// server returned entries of other types.
+			if (tickers.Count == 0)
 			{
 				CenteredFrame cf = CreateCenteredFrame("Empty");
 				cf.ShowCenteredFrame();
 			}
 			else
 			{
-				foreach (RPCAnnouncement a in resp.List)
+				foreach (IGrouping<long, RPCAnnouncement> replies in tickers)
 				{
-					if (a.Type == RPCAnnouncementType.FeedbackReply)
+					long tickerid = replies.Key;
+
+					Section section = AddSection("FeedbackSection");
+					section.HeaderText.FontSize--;
+
+					RPCTickerEx ticker = CoreInfo.GetPersonalTicker(tickerid);
+					foreach (RPCAnnouncement a in replies)
 					{
-						// For feedback replies the ticker id comes from ExternalId1.
-						long tickerid = a.ExternalId1;
-
-						Section section = AddSection("FeedbackSection");
-						section.HeaderText.FontSize--;
-
-						RPCTickerEx ticker = CoreInfo.GetPersonalTicker(tickerid);
 						// When the ticker is not an own ticker the reply text is left out, and
-						// only the time and the button are shown.
+						// only the time of each reply is shown above the button.
 						if (ticker != null)
 						{
 							ExtendedLabel label = AddInfoLabel(String.Empty);
@@ -77,11 +92,12 @@
 						timestamp.Text = Tr.Get("MessagePage.Views.Published", dt.ToShortDateString() + " " + dt.ToShortTimeString());
 						timestamp.TextColor = Theme.BaseColor;
 						timestamp.FontSize = App.SmallTextSize;
+					}
 
-						AddTextButton("ViewTicker", ShowTicker, tickerid);
+					// One button serves all replies of the ticker.
+					AddTextButton("ViewTicker", ShowTicker, tickerid);
 
-						EndSection(section);
-					}
+					EndSection(section);
 				}
 			}
 		}
